The grass manager has no single idea of what counts as live grass. Animals skip patches that are switched off, but birds can still be sent to one, and the tutorial counts any child at all. A child that isn't a patch even breaks the bird query. Each planting also leaves another endless tutorial loop running, so reports per frame grow with every tap. Animals, birds and the tutorial should agree on what live grass is. Only the latest planting should drive the repeated tutorial reports. An animal's lookup should ask the chosen patch for its nearest part only once.

The manager answers three questions about the grass under its transform: which patch is closest to an animal, which patches a bird may still take, and whether any grass exists for the tutorial. Each answer comes from its own reading of the children, and each reading has its own idea of what a patch is. That is the root of the problem, and the differences are easy to see when the three are set side by side.

GetClosestGrass is the strict one. It accepts a child only if it is active in the hierarchy, has a GrassScript and does not have allPartsTargeted set. GetUntargetedGrassesByBirds checks neither activity nor the presence of the component: it reads targetedByBird straight off the GetComponent result. The tutorial loop is looser still, since it only asks whether transform.childCount is above zero.

Take a manager with two children: an active patch at (3, 4), and an inactive one at (1, 0) whose targetedByBird is false and whose activeChilds is 2. An animal at the origin gets the patch at distance 5, because the nearer child is inactive. If the active patch is also unclaimed with more than one active child, the bird query returns both, so a random choice can send a bird to grass that is not on screen. If the inactive one is the only child left, the tutorial loop still says grass exists.

A child without a GrassScript makes the bird query worse than inaccurate. GetComponent gives null, reading targetedByBird from it throws, and the whole query fails even if there are perfectly good patches beside it. The animal lookup tolerates the same child. I don't know that such a child is ever placed there, but one query tolerating it while the other throws is hard to justify.

The second weakness is the tutorial coroutine. Every successful planting calls StartCoroutine(IvokeTuto()) and keeps no handle. Below tutorial level 10 that coroutine never leaves its while loop. After three plantings at level 3 there are three loops, and each of them reports PLENTGRASS once per frame as long as there is a child. After thirty plantings there are thirty reports per frame, all saying the same thing.

I want the rule for a live patch to exist once. A private iterator, LivePatches, walks the children, skips those that are not active in the hierarchy, fetches the GrassScript once and yields it if it is there. Each question then adds only its own condition: not allPartsTargeted for animals, not targetedByBird and more than one active child for birds, and simply "is there one" for the tutorial.

The obvious alternative is a separate list of patches, filled at planting and emptied when a patch goes. The filling side is easy, but the emptying side belongs to whatever retires a patch, probably the patch itself or the pool, and nothing here tells the manager when that happens. A list that misses a retirement would bring back the very stale answers I am trying to get rid of. The child list is kept current by the parenting itself, so I keep it as the source and only make its reading uniform.

I choose an iterator over a method that returns a filled list because of the tutorial. That question is asked every frame, and with Any() from System.Linq the walk ends at the first live patch without building a list. The other two loops read the sequence to the end. Because it is lazy, no consumer may reparent children while iterating; the animal loop only compares distances and the bird loop only adds to its own list, so that holds.

In GetClosestGrass I hold the GrassScript rather than the Transform while searching. The distance limit of 99999 and the strict less-than comparison stay, so among equally distant patches the first child still wins. AnimalScript2 calls this with its position and a flag for small grass, and it still gets either the whole patch's transform or one of its parts, and null when nothing qualifies.

The tail of that method currently asks the chosen patch for its nearest part twice: once into a local that is never read, and once for the return value. At best this is wasted work. If GrassScript's method also marks the part it hands out, the first call would claim a part that no animal ever goes to, and the animal would get another one. Whether it marks anything has to be checked in GrassScript, but asking once is right in either case, and it is the only way the result of an animal lookup could differ.

For the coroutine I keep the handle in a field and, on every planting, stop the previous one before starting the next. I prefer this to a boolean that says a loop is already running. Unity stops coroutines when their game object is deactivated, and a boolean would then stay true and block every later start. Stopping a handle whose coroutine has already finished does no harm, so no extra bookkeeping is needed.

Restarting has one consequence worth stating. IvokeTuto reads TutoLevel once, when it begins. Today a loop started at level 9 goes on reporting after the tutorial passes 10. With the restart, the next planting at level 10 or above stops that loop, and its replacement ends after one frame. The direct ActionDone call made during planting remains, so each planting is still reported immediately. If ActionDone counts calls instead of checking the current step, fewer repeats per frame could slow something down; that probably isn't the case, but it should be checked.

The bird query keeps its public signature and still returns a List of Transform in child order, so whatever draws from that list can carry on as before. The only difference for birds is that inactive patches and children without a GrassScript no longer appear, or fail the call. If the manager's own object is inactive, none of its children are active in the hierarchy, and birds then get an empty list, in line with what the animal search already does.

A test should build the two-child case above and check that the animal lookup with getSmallPart false returns the patch at (3, 4), and that the bird query returns only that one. It should add a bare child and check that the bird query does not throw. For the tutorial, it should plant three times below level 10, step one frame and expect one report from the loop instead of three, then switch every patch off and expect none. A last case plants at level 10 after an earlier planting at level 9, and checks that the repeated reports end. The header comment and the coroutine's summary also have to describe the shared rule and the restart, because both state the old behaviour today.

@@ -1,7 +1,8 @@
 /*
  * Plants grass where the player taps, paying one unit of water each time, and answers animals' and
  * birds' queries about those patches. Each planted patch is a pooled object parented to this
- * transform, so the child list is the set of grass that the lookup methods scan. Birds claim a
+ * transform. A child counts as grass only while it is active and has a GrassScript; the animals'
+ * and birds' lookups and the tutorial watch all share that one rule (LivePatches). Birds claim a
  * patch through its targetedByBird flag, so GetRandomGrass does not hand the same patch out twice
  * while the flag stays set.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GrassManagerScript : MonoBehaviour {
 
@@ -19,6 +21,8 @@
 	private AnimalsManager animalsManager;
 	public SFX soundNewGrass;
 	public SFX errorSound;
+	// The latest tutorial watch; each planting replaces it.
+	private Coroutine tutoWatch;
 	
 	void Awake () {
 		mapper = Camera.main.GetComponent<Mapper>();
@@ -62,39 +66,42 @@
 		animalsManager.RecalculateClosestGrass(newGrass.GetComponent<GrassScript>());
 		Tutorial.Instance.ActionDone(ActionType.PLENTGRASS);
 
-		// A new coroutine is started on every planting.
-		StartCoroutine(IvokeTuto());
+		// Planting restarts the tutorial watch, so at most one is running however many patches
+		// have been planted.
+		if(tutoWatch != null) {
+			StopCoroutine(tutoWatch);
+		}
+		tutoWatch = StartCoroutine(IvokeTuto());
 
 	}
 	
 	public Transform GetClosestGrass(Vector3 position, bool getSmallPart = true) {
-		// Only patches closer than 99999 units can be picked; inactive ones and those with all
-		// parts targeted are skipped.
+		// Only live patches closer than 99999 units can be picked; those with all parts targeted
+		// are skipped.
 		float closestDistance = 99999;
-		Transform closestGrass = null;
-		foreach(Transform child in transform) {
-			if(child.gameObject.activeInHierarchy && child.GetComponent<GrassScript>() && !child.GetComponent<GrassScript>().allPartsTargeted) {
-				float currentDistance = Vector2.Distance(position, child.position);
-				if(currentDistance < closestDistance && child.gameObject.activeInHierarchy) {
-					closestGrass = child;
-					closestDistance = currentDistance;
-				}
+		GrassScript closestPatch = null;
+		foreach(GrassScript patch in LivePatches()) {
+			if(patch.allPartsTargeted) {
+				continue;
+			}
+			float currentDistance = Vector2.Distance(position, patch.transform.position);
+			if(currentDistance < closestDistance) {
+				closestPatch = patch;
+				closestDistance = currentDistance;
 			}
 		}
 		
-		if(!closestGrass) {
+		if(!closestPatch) {
 			return null;
 		}
 		
 		// With getSmallPart false the whole patch is returned; otherwise the patch's own
-		// GetClosestGrass picks its nearest part.
+		// GetClosestGrass picks its nearest part. It is asked only once per lookup.
 		if(!getSmallPart) {
-			return closestGrass;
+			return closestPatch.transform;
 		}
 		
-		Transform grass = closestGrass.GetComponent<GrassScript>().GetClosestGrass(position);
-		
-		return closestGrass.GetComponent<GrassScript>().GetClosestGrass(position);
+		return closestPatch.GetClosestGrass(position);
 	}
 
 	public Transform GetRandomGrass() {
@@ -109,26 +116,43 @@
 		return grass;
 	}
 
+	/// <summary>
+	/// Walks the patches that count as grass right now: children that are active in the hierarchy
+	/// and have a GrassScript, in child order. Callers add only their own conditions on top, and
+	/// must not reparent children while iterating.
+	/// </summary>
+	private IEnumerable<GrassScript> LivePatches() {
+		foreach(Transform child in transform) {
+			if(!child.gameObject.activeInHierarchy) {
+				continue;
+			}
+			GrassScript patch = child.GetComponent<GrassScript>();
+			if(patch) {
+				yield return patch;
+			}
+		}
+	}
+
 	public List<Transform> GetUntargetedGrassesByBirds() {
 		List<Transform> untargetedGrass = new List<Transform>();
-		foreach (Transform trans in transform) {
-			if(!trans.GetComponent<GrassScript>().targetedByBird
-			&& trans.GetComponent<GrassScript>().activeChilds > 1) {
-				untargetedGrass.Add(trans);
+		foreach (GrassScript patch in LivePatches()) {
+			if(!patch.targetedByBird && patch.activeChilds > 1) {
+				untargetedGrass.Add(patch.transform);
 			}
 		}
 		return (untargetedGrass);
 	}
 
 	/// <summary>
-	/// Below tutorial level 10, this loops every frame for the component's lifetime, reporting the
-	/// planting action whenever any grass exists; at 10 and above it ends after one frame.
+	/// Started below tutorial level 10, this loops every frame until the next planting replaces it,
+	/// reporting the planting action whenever any live patch exists; started at 10 and above it
+	/// ends after one frame.
 	/// </summary>
 	IEnumerator IvokeTuto() {
         if (Tutorial.Instance.TutoLevel < 10) {
 		    while (true) {
 		    	yield return null;
-		    	if (transform.childCount > 0) {
+		    	if (LivePatches().Any()) {
 		    	   Tutorial.Instance.ActionDone(ActionType.PLENTGRASS);
 		    	}
 		    }
